The football game scene is always built the same way: five players per side, three lives and score boards running from 0 to 5. Teachers want an easier round for younger children, with fewer players to pick from, fewer goals needed to win and possibly more lives. Today that means editing numbers scattered through the builder, and shrinking a team leaves the left row hanging off to one side. Please let the scene be built with a chosen team size, number of lives and goals to win. Keep today's game as the default, and keep both rows placed symmetrically.

Build() hard-codes every size in the game. Lives(3) gives three lives. The two Team calls pass a count of 5 and fixed start positions: -6 for the left row and 1.2f for the right. Both score boards use Names("goals", 6), so they can show 0 to 5. The literal 1.2f also appears inside Team as the spacing between players. Because these numbers are written separately, changing the team size means changing three of them in step. The left start of -6 only works for five players: with three players it would run from -6 to -3.6, leaving a gap in the middle and the picture set off centre.

I'll keep Build() with no arguments, so whatever calls it today gets the same scene. It will just forward to a new overload Build(int playersPerSide, int lives, int goalsToWin) with 5, 3 and 5. I'm choosing an overload over optional parameters on Build() because the scene may well be registered as a parameterless delegate or looked up by name somewhere. Optional parameters would change that signature, and an overload leaves it alone. Inputs get clamped rather than rejected. Team size goes to 1..5, because the row below has room for five and every layout number assumes that. Goals go to 1..5, because the "goals" frames probably exist only for 0 to 5. Lives must be at least 1. Clamping fits this builder, which has no error handling at all. It also avoids adding a System import just to throw.

To keep the rows symmetric, I'll pull the spacing into a constant PlayerSpacing = 1.2f and use it both in Team and for positioning. The right row starts one spacing right of centre, which is the current 1.2f. The left row starts at -PlayerSpacing * playersPerSide, so its last player always lands at -1.2. For five players that gives -6, exactly today's value. For three players the left row sits at -3.6, -2.4 and -1.2, and the right row at 1.2, 2.4 and 3.6. The score boards become Names("goals", goalsToWin + 1), so a three-goal game shows frames for 0 to 3. The default call still produces six frames, as today.

Some things stay as they are. The enemies remain two per wing at their fixed spots above, since they don't take part in the picture matching. Every picture holder still gets the full list of twenty pictures, and relistenBtns is still built by concatenating both teams. It will simply be shorter when the teams are smaller. FootballGame probably derives the number of goals needed from the length of the score sequence and picks targets from the players it is given. That still has to be checked: if it assumes ten players or six score frames anywhere, a smaller build would need matching care there. Nothing about the default build changes for it.

The class summary describes five players a side, score boards of 0 to 5 and three lives as fixed facts. I'll reword it to say these are the defaults. I'll also document the new overload's ranges and clamping, so the comment doesn't become wrong.

Edge cases to cover:
- A request for 0 or negative players clamps to one per side. That gives a left player at -1.2 and a right player at 1.2.
- A request for 8 players clamps to 5, which is today's layout.
- goalsToWin of 0 becomes 1, giving boards of 0 and 1.
- lives of 0 becomes 1.

A test, or a quick check in the editor, should confirm several things. Build() with no arguments must place players at the same x positions as before: -6 through -1.2 on the left and 1.2 through 6 on the right. It must also create six score frames and three lives. Build(3, 5, 3) should give three players a side, placed symmetrically, with four score frames per board and five lives. Finally, an out-of-range call should produce the clamped layout rather than an empty or overflowing row.

@@ -6,25 +6,46 @@
 namespace Play.Scenes
 {
     /// <summary>
-    /// Five left and five right players below, each with an avatar, a picture holder showing one of
-    /// twenty pictures (2n and 2n+1 a pair) and a relisten button; two opponents a wing above; the
-    /// goals, score boards of 0 to 5, timer bar, overlay, ball prefab, three lives, a sound a picture.
+    /// Up to five left and five right players below (five by default), each with an avatar, a picture
+    /// holder showing one of twenty pictures (2n and 2n+1 a pair) and a relisten button; two opponents
+    /// a wing above; the goals, score boards of 0 up to the goals to win (5 by default), timer bar,
+    /// overlay, ball prefab, lives (three by default), a sound a picture.
     /// </summary>
     public static class FootballGameScene
     {
         private static readonly string[] Pairs = { "sun", "cat", "fish", "tree", "ball", "dog", "bird", "star", "moon", "frog" };
 
+        /// <summary>Horizontal distance between neighbouring players in a row.</summary>
+        private const float PlayerSpacing = 1.2f;
+
+        /// <summary>Most players a side has room for below, and most goals the score boards show.</summary>
+        private const int MaxPlayersPerSide = 5;
+        private const int MaxGoals = 5;
+
         public static void Build()
         {
+            Build(MaxPlayersPerSide, 3, MaxGoals);
+        }
+
+        /// <summary>
+        /// Builds the scene with the given players per side (1 to 5), lives (at least 1) and goals to
+        /// win (1 to 5); values out of range are clamped. Both rows stay symmetric about the centre.
+        /// </summary>
+        public static void Build(int playersPerSide, int lives, int goalsToWin)
+        {
+            playersPerSide = Mathf.Clamp(playersPerSide, 1, MaxPlayersPerSide);
+            lives = Mathf.Max(1, lives);
+            goalsToWin = Mathf.Clamp(goalsToWin, 1, MaxGoals);
+            float leftX = -PlayerSpacing * playersPerSide;
             string[] pictures = Pairs.SelectMany(p => new[] { p + "_0", p + "_1" }).ToArray();
             var game = Obj("game").AddComponent<FootballGame>();
             game.ClickFX = Clip("click", 0.2f);
             game.GoodFX = Clip("good");
             game.BadFX = Clip("bad");
             game.sounds = pictures.Select(p => Clip(p, 1)).ToArray();
-            game.lifeHUD = Lives(3);
-            game.playerLeft = Team("left", -6, -1.5f, 5, pictures);
-            game.playerRight = Team("right", 1.2f, -1.5f, 5, pictures);
+            game.lifeHUD = Lives(lives);
+            game.playerLeft = Team("left", leftX, -1.5f, playersPerSide, pictures);
+            game.playerRight = Team("right", PlayerSpacing, -1.5f, playersPerSide, pictures);
             game.relistenBtns = game.playerLeft.Concat(game.playerRight).Select(p => p.sndButton).ToArray();
             game.enemyLeft = Team("enemy_left", -4, 2.5f, 2, null);
             game.enemyRight = Team("enemy_right", 2, 2.5f, 2, null);
@@ -34,8 +55,8 @@
             game.ballSpawnEnemy = Obj("kick_off_them", null, 0, 3.5f).transform;
             game.ballTargetAtEnemy = Obj("goal_them", null, 0, 4.5f).transform;
             game.ballTargetAtPlayer = Obj("goal_us", null, 0, -4).transform;
-            game.playerScore = Sequence("player_score", null, -3, 4.5f, Names("goals", 6));
-            game.enemyScore = Sequence("enemy_score", null, 3, 4.5f, Names("goals", 6));
+            game.playerScore = Sequence("player_score", null, -3, 4.5f, Names("goals", goalsToWin + 1));
+            game.enemyScore = Sequence("enemy_score", null, 3, 4.5f, Names("goals", goalsToWin + 1));
             game.overlay = Sprite("overlay").GetComponent<SpriteRenderer>();
             game.overlay.color = new Color(0, 0, 0, 0);
         }
@@ -49,7 +70,7 @@
             for (int i = 0; i < count; i++)
             {
                 string name = side + "_" + i;
-                GameObject go = Obj("player_" + name, null, x + 1.2f * i, y);
+                GameObject go = Obj("player_" + name, null, x + PlayerSpacing * i, y);
                 team[i] = go.AddComponent<FootballPlayer>();
                 team[i].avatars = Sequence("avatars", go.transform, 0, 0.8f, Names("avatar", 15));
                 if (pictures != null)
